An item can carry several windows, each made of a center, a width and possibly an explanation, but there is no way to treat them as windows. Setting a center clears every center already held, the simple getters return only the first value, and nothing notices when the three lists fall out of step. Callers need to count windows, read one by position with its explanation, and append one without losing earlier ones. Validation should be able to reject uneven lists on request, and by default must behave as it does today.

The item stores its windows as three separate multi-valued elements: WindowCenter, WindowWidth and WindowCenterWidthExplanation. What makes a window is position: the first center belongs with the first width and the first explanation, the second with the second, and so on. Nothing in the present accessors expresses that relation, so each caller has to know it and keep it intact by hand.

The setter for the center shows the problem most clearly. Set_WindowCenter calls Empty, sets Count to 1 and stores its argument at index 0. That is right for an item with one window, but it cannot build a second. If I call it with "40" and then with "50", the element ends up holding only "50". The explanation getters have the matching limit on the reading side: they return index 0 and offer nothing for later positions.

A caller can go around this through the exposed elements, setting Count and writing by index on each. That works only as long as all three are handled consistently. Forget one width and the following windows pair up wrongly, and a wrong width on a right center displays an image badly without any error. I want the item itself to own the pairing.

So I add a small group of members that speak in windows. WindowCount gives the number of complete pairs, Get_Window returns the center and width at a position, Get_WindowExplanation returns the text for that position or a default, and Append_Window adds a window after those already there. Values stay strings, because that is how the existing setter and getters pass them, and converting to numbers would raise questions of format and rounding that have nothing to do with pairing.

I considered making Set_WindowCenter append instead of replace. That would break every caller who uses it to overwrite a value, so it keeps its behaviour and only its comment gains a pointer to the new method. I also considered a separate window class with its own list. It would need to be kept in sync with the elements that are read and written, which is a second copy of the same data; working directly on the three elements avoids that.

For WindowCount I take the smaller of the two counts. An item with centers "40" and "50" but only the width "400" has one usable window, so the answer is 1 and Get_Window at index 1 raises an ApplicationException rather than returning half a window. With a center and no width the count is 0. This keeps reading safe for uneven data, which may well arrive from outside.

Appending is stricter. If centers and widths already differ in number, a new pair has no position that is right for both, so Append_Window raises an ApplicationException before it touches anything. The same applies when there are more explanations than windows, since the surplus text would otherwise attach itself to the new window. Failing before the first write matters, because a half-finished append would leave the item worse than it was.

The append gathers the current values into arrays, empties each element, sets the new Count and writes everything back. I could simply raise Count by one and fill the last index, but that depends on the elements preserving their values when Count grows, which still has to be checked. The sequence of Empty, Count and indexed assignment is the one the center setter already uses, so I rely on that. I also take Count and the index to be int, which is probably so and which the compiler will confirm.

Take an item holding center "40" and width "400", with no explanation. Append_Window("50", "80", "BRAIN") leaves centers "40", "50" and widths "400", "80". Explanations become an empty string followed by "BRAIN", so the text sits at index 1 with its own window. Get_WindowExplanation(0, "none") then returns "none" and the same call with index 1 returns "BRAIN". Without the empty filler, "BRAIN" would land at index 0 and describe the wrong window.

When the new window has no explanation, I leave that element alone. A shorter explanation list is harmless, as its entries still line up from the front, and a reader gets the default for positions past its end. That is also why the pairing rule tolerates fewer explanations than windows and objects only to more. The overload with two arguments simply passes null for the text.

Validate is the natural place to catch uneven lists, but today it runs the checks of the nested collections and then ValidateCount on each of the four elements, with no comparison between them made there. Adding a mandatory comparison could reject data that callers accept now. I therefore make it an option, RequirePairedWindows, which is false unless someone sets it. A property suits this better than an argument to Validate, because the item is probably validated through its parent collection, where there is no place to pass one.

The pairing check goes last in Validate, so whatever the existing checks raise is still raised first, in the same order. With two centers and one width, the added check does nothing while the option is off; with it on, and the earlier checks passed, Validate raises an ApplicationException naming both counts. The append and the validation share the same private check, so they cannot come to disagree about what counts as paired.

CopyTo has to carry the option too. It replaces the fields of its target, and a copy that silently dropped the stricter validation would be surprising. The value is a plain bool, so it is assigned and not cloned. The comments need care here: the one on Copy speaks of six fields, the one on the constructor says every field is null beforehand, and those on CopyTo and Validate describe their full content, so each is brought back to the truth.

Tests should pin down a few things: two appended windows read back in order; an explanation given only for the second window stays with the second; an append on uneven lists throws and leaves the values as they were; index -1 and an index equal to WindowCount both throw. For validation, the same uneven item should behave as today with the option off and fail with it on, and a copy should keep the option. One test should also confirm that Set_WindowCenter still leaves exactly one value after several windows were appended.

@@ -4,7 +4,9 @@
  * collections and optional elements. Read walks the groups of an item's data set and routes
  * elements of groups 0x0008 and 0x0028 to their fields. Write adds a new item to an SQ element and
  * fills it through DoWrite. CopyTo and Copy duplicate every field, and Validate checks both nested
- * collections and then each element's count.
+ * collections and then each element's count. The window members treat the values at one position
+ * of center, width and explanation as a single window, and Validate checks that these values line
+ * up when RequirePairedWindows is set.
  */
 using System;
 
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// The value is stored as a string in a DS element, and any earlier values are cleared
 		/// first. A window center read with several values is therefore reduced to just this one.
+		/// Use Append_Window to add a window and keep the earlier ones.
 		/// </summary>
 		public void Set_WindowCenter(string value)
 				{ m_WindowCenter.Empty(); m_WindowCenter.Count = 1; m_WindowCenter[0] = value; }
@@ -68,6 +71,96 @@
 				{ if (m_WindowCenterWidthExplanation.Count == 0) return defaultValue; return m_WindowCenterWidthExplanation[0]; }
 		public string GetFirst_WindowCenterWidthExplanation()
 		    { if (m_WindowCenterWidthExplanation.Count == 0) throw new System.ApplicationException("WindowCenterWidthExplanation is empty"); return m_WindowCenterWidthExplanation[0]; }
+		/// <summary>
+		/// Values at the same position in WindowCenter and WindowWidth form one window. Only
+		/// complete pairs are counted, so a center without a width is left out.
+		/// </summary>
+		public int WindowCount {get{return System.Math.Min(m_WindowCenter.Count, m_WindowWidth.Count);}}
+		/// <summary>
+		/// When set, Validate also fails if the centers, widths and explanations do not line up.
+		/// It is off by default.
+		/// </summary>
+		public bool RequirePairedWindows
+			{
+			get{return m_RequirePairedWindows;}
+			set{m_RequirePairedWindows = value;}
+			}
+		/// <summary>
+		/// Returns the center and the width of the window at the zero-based index, and throws
+		/// ApplicationException when there is no complete window at that position.
+		/// </summary>
+		public void Get_Window(int index, out string center, out string width)
+			{
+			CheckWindowIndex(index);
+			center = m_WindowCenter[index];
+			width = m_WindowWidth[index];
+			}
+		/// <summary>
+		/// Returns defaultValue when the window at index exists but has no explanation or an empty
+		/// one. An index without a window throws, as in Get_Window.
+		/// </summary>
+		public string Get_WindowExplanation(int index, string defaultValue)
+			{
+			CheckWindowIndex(index);
+			if (index >= m_WindowCenterWidthExplanation.Count) return defaultValue;
+			string explanation = m_WindowCenterWidthExplanation[index];
+			return string.IsNullOrEmpty(explanation) ? defaultValue : explanation;
+			}
+		public void Append_Window(string center, string width)
+				{ Append_Window(center, width, null); }
+		/// <summary>
+		/// Adds one window after those already held. Throws ApplicationException, and changes
+		/// nothing, when the present values do not line up. The explanation may be null or empty;
+		/// when it is given, earlier windows without one get an empty value so that the text keeps
+		/// the position of its window.
+		/// </summary>
+		public void Append_Window(string center, string width, string explanation)
+			{
+			CheckWindowsPaired();
+			int count = m_WindowCenter.Count;
+			string[] centers = new string[count + 1];
+			string[] widths = new string[count + 1];
+			for (int i = 0; i < count; i++)
+				{
+				centers[i] = m_WindowCenter[i];
+				widths[i] = m_WindowWidth[i];
+				}
+			centers[count] = center;
+			widths[count] = width;
+			m_WindowCenter.Empty(); m_WindowCenter.Count = count + 1;
+			m_WindowWidth.Empty(); m_WindowWidth.Count = count + 1;
+			for (int i = 0; i <= count; i++)
+				{
+				m_WindowCenter[i] = centers[i];
+				m_WindowWidth[i] = widths[i];
+				}
+
+			if (string.IsNullOrEmpty(explanation)) return;
+			int explained = m_WindowCenterWidthExplanation.Count;
+			string[] explanations = new string[count + 1];
+			for (int i = 0; i < count; i++)
+				explanations[i] = i < explained ? m_WindowCenterWidthExplanation[i] : string.Empty;
+			explanations[count] = explanation;
+			m_WindowCenterWidthExplanation.Empty(); m_WindowCenterWidthExplanation.Count = count + 1;
+			for (int i = 0; i <= count; i++)
+				m_WindowCenterWidthExplanation[i] = explanations[i];
+			}
+		private void CheckWindowIndex(int index)
+			{
+			if (index < 0 || index >= WindowCount)
+				throw new System.ApplicationException("Window index " + index + " is out of range, window count is " + WindowCount);
+			}
+		/// <summary>
+		/// Centers and widths must be equal in number. Fewer explanations than windows are
+		/// accepted, because those present still line up from the first window on.
+		/// </summary>
+		private void CheckWindowsPaired()
+			{
+			if (m_WindowCenter.Count != m_WindowWidth.Count)
+				throw new System.ApplicationException("WindowCenter has " + m_WindowCenter.Count + " values but WindowWidth has " + m_WindowWidth.Count);
+			if (m_WindowCenterWidthExplanation.Count > m_WindowCenter.Count)
+				throw new System.ApplicationException("WindowCenterWidthExplanation has " + m_WindowCenterWidthExplanation.Count + " values but WindowCenter has " + m_WindowCenter.Count);
+			}
 		public DataElement.CS VOILUTFunction {get{return m_VOILUTFunction;}}
 		/// <summary>
 		/// Like the other setters, this one empties the element first and leaves it with exactly
@@ -80,7 +173,8 @@
 		public string GetFirst_VOILUTFunction()
 		    { if (m_VOILUTFunction.Count == 0) throw new System.ApplicationException("VOILUTFunction is empty"); return m_VOILUTFunction[0]; }
 		/// <summary>
-		/// Create must run before any accessor, because every field is null until it builds them.
+		/// Create must run before any accessor, because every collection and element field is null
+		/// until it builds them. RequirePairedWindows starts as false.
 		/// </summary>
 		public Item() { Create(); }	
 		private void Create()
@@ -116,7 +210,8 @@
 						}
 		/// <summary>
 		/// Replaces each field of to with a copy of this item's field, using the collections' own
-		/// Copy for the nested sequences and element Copy plus a cast for the rest; it returns to.
+		/// Copy for the nested sequences and element Copy plus a cast for the elements. The
+		/// RequirePairedWindows setting is carried over as well; it returns to.
 		/// </summary>
 		public Item CopyTo(Item to)
 			{
@@ -126,10 +221,11 @@
 			to.m_WindowWidth = (DataElement.DS)m_WindowWidth.Copy();
 			to.m_WindowCenterWidthExplanation = (DataElement.LO)m_WindowCenterWidthExplanation.Copy();
 			to.m_VOILUTFunction = (DataElement.CS)m_VOILUTFunction.Copy();
+			to.m_RequirePairedWindows = m_RequirePairedWindows;
 			return to;
 			}
 		/// <summary>
-		/// The new Item builds fresh fields in its constructor, and CopyTo then overwrites all six
+		/// The new Item builds fresh fields in its constructor, and CopyTo then overwrites all
 		/// of them.
 		/// </summary>
 		public System.Object Copy()
@@ -256,13 +352,15 @@
 			}
 		/// <summary>
 		/// Validates both nested collections first, then checks each element's count in declaration
-		/// order.
+		/// order. The pairing of the window values is checked last, and only when
+		/// RequirePairedWindows is set.
 		/// </summary>
 		public void Validate()
 			{
 			m_ReferencedImageSequence.Validate();
 			m_VOILUTSequence.Validate();
             m_WindowCenter.ValidateCount();m_WindowWidth.ValidateCount();m_WindowCenterWidthExplanation.ValidateCount();m_VOILUTFunction.ValidateCount();
+			if (m_RequirePairedWindows) CheckWindowsPaired();
 			}
     #endregion Methods
     #region Members
@@ -272,6 +370,7 @@
 		private DataElement.DS		m_WindowWidth;
 		private DataElement.LO		m_WindowCenterWidthExplanation;
 		private DataElement.CS		m_VOILUTFunction;
+		private bool		m_RequirePairedWindows;
     #endregion Members
     }
 }
